When a file record is saved, ticked documents are read from the grid only after the record is written and the stored document rows are deleted. A ticked row whose name cell is empty therefore fails halfway: the record is already changed and its old document list is gone. Creating a file and editing one should both find such a row before anything is written, so that a bad row leaves the database untouched. Both should also handle ticked documents by the same rules. Return values and success and error messages should stay as they are.

The weakness is one of order. InsertHoSo and UpdateHoSo each go through the document grid twice. The first pass looks only for a ticked row with code 3, to set GiayCNSK. The second comes after the file record is saved and after the delete of the existing document rows, and it is the first time the name cells are read. Anything wrong with a name therefore shows up at the worst moment.

The line that fails is the one that takes TenGT from the cell and calls ToString on its Value. If that Value is null, the call throws. The comment beside it in the insert path admits this and says the outer catch handles it. The catch can report the problem, but nothing in these lines puts back the rows that DeleteRecord2 has just removed, and the comment in the insert path says outright that no step undoes the file record.

The code cell has a narrower form of the same fault. The first pass does convert MaGT, but it breaks at the first ticked row with code 3. If a later ticked row holds text that is not a number, the first pass never reaches it, and Convert.ToInt32 throws in the second pass instead, after the delete. Whether a bad code is caught early thus depends on where it sits in the grid, which nobody using the form could guess.

Take an update where the only ticked row has code 3 and a null name. Under the present lines GiayCNSK becomes true, the record is saved, the document rows for that MaDK and SoHoSo are deleted, and then the name read throws. The file ends up claiming GiayCNSK with no document rows at all. Under the new lines the same row throws while the ticked rows are being read, where GiayCNSK is set, and neither the save nor the delete has run.

Now take a healthy grid with ticked rows of codes 1 and 3, both named. Today the flag is true, the old rows are deleted, and two rows are inserted in grid order with TrangThai true. With my version the reader returns a list of two entities in the same order, Any finds code 3 so the flag is true, and the delete and two inserts follow as before. The ordinary case must not change, and I see nothing in it that does.

So I want one read of the ticked rows, placed where GiayCNSK is computed, with its result kept until the rows are inserted. DocGiayToDaChon walks the grid, takes each row whose first cell equals true, and builds one NguoiLXHS_GiayToEntity with MaGT, TenGT and TrangThai. It calls nothing that writes. Since the flag and the later inserts come from the same list, they cannot disagree about what is ticked.

I consider simply checking for null names in a loop of its own before the save. That would close the main hole, but it would add a third pass over the grid to each method, with its own copy of the ticked-row condition, and the check could drift from what the insert loop really reads. Reading the real values early is both the check and the work.

I also decide against making the reader more forgiving. Skipping a row with no name would silently drop a document the user has ticked, and storing an empty name would put a kind of data in the table that these lines never write on purpose from a null cell. Throwing the same exception as today, only earlier, keeps the existing handling in charge. A null code cell still converts to 0 and is still passed on, because that is what happens now and it is a separate question.

The key cannot be filled in by the reader. In an insert, txtSoHS receives the real number only once the record has been written, and the comments in these lines describe an entity that carries MaDK and SoHoSo for the delete and every insert. I therefore leave the key unset while reading, and ThemGiayToHoSo fills it from the text boxes just before each insert. XoaGiayToHoSo reads the same two boxes for the delete, so both work on the same pair.

Keeping the delete and the inserts as two separate steps is deliberate. The update path shows MESSAGE_USESSES_EDIT when the delete fails, but its comment says a failed document insert gets MESSAGE_USESSES_EDIT1. A single method returning one bool would blur the two. The insert path uses MESSAGE_USESSES_HS for both, so there the two calls combine in one condition, and the short circuit means no row is inserted after a failed delete.

With that, the flag juggling in InsertHoSo goes away. A failure shows the error and returns false, and what follows is the success path: read the record back, put its NgayNhanHSo in the date picker, show the information message. An empty selection still succeeds in both methods, because the insert step returns true for an empty list, which matches the present flags being true once the delete has passed. The first failed insert still stops the rest, and rows inserted before it still stay; I am not claiming to make the database writes atomic.

One small effect is worth knowing. If a form has a bad document row and some other bad field that is converted further down, the document exception now comes first, so the reported error can be a different one of the two. Neither case writes anything any more. I also move the grid read ahead of the moment txtSoHS gets its new number; a change handler on that box that reloads the grid would matter here, which is unlikely but has to be checked.

Callers need no change. The VER30 save code calls UpdateHoSo as a statement and tests InsertHoSo against false, and both signatures and the meaning of the result stay. The file needs System.Collections.Generic for the list, and the header and the two summaries should state the new order, since the point of the change is easy to undo by accident.

Tests should pin the order above all. With a ticked row whose name is null, neither the record save nor DeleteRecord2 may be reached, in both methods. The same should hold for a non-numeric code placed after a row with code 3. Beside those I would keep a case with nothing ticked, which succeeds with no inserts, a case where the second of three inserts fails and the third is never tried, and an update where a failed delete and a failed insert still give their two different messages.

@@ -3,12 +3,14 @@
  * submitted documents, UpdateHoSo rewrites an existing one, UpdateHocVien rewrites the person
  * record, and UpdateHosoTalvovik reaches the file record through a LINQ to SQL context when
  * _isTalvovik is set. Insert and update build the file record the same way: existing-licence
- * details gathered by GetGPLXHCInfo into ref strings, the GiayCNSK flag from the document grid,
- * and a NoiDungSH code from three check boxes. After the file record is saved, both delete every
- * document row for the MaDK and SoHoSo pair, then insert one row per ticked grid row and stop at
- * the first failed insert.
+ * details gathered by GetGPLXHCInfo into ref strings, the GiayCNSK flag from the ticked documents,
+ * and a NoiDungSH code from three check boxes. The ticked documents are read from the grid before
+ * the file record is saved, so a row that cannot be read stops the save with nothing written.
+ * After the file record is saved, both delete every document row for the MaDK and SoHoSo pair,
+ * then insert one row per ticked document and stop at the first failed insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORLELIO.GPLX.COMMON;
@@ -27,7 +29,8 @@
         /// Creates a new file record from the form and then its document rows, returning true only
         /// when both succeed. On success txtSoHS holds the number returned by the insert, and the
         /// receipt date picker shows the stored value. Every failure path shows a message before
-        /// returning false.
+        /// returning false. The ticked documents are read before the record is written, so a row
+        /// that cannot be read leaves the database untouched.
         /// </summary>
         private bool InsertHoSo()
         {
@@ -68,18 +71,12 @@
                 // Throws when no file type is selected; the outer catch turns that into a fatal
                 // message and a false result.
                 hosoEntity.MaLoaiHs = Convert.ToInt32(cboLoaiHS.SelectedValue.ToString().Trim());
-                hosoEntity.GiayCNSK = false;
-                // GiayCNSK becomes true only if some ticked row (column 0 equal to true) has
-                // document code 3. The loop stops at the first match, and a null MaGT cell
-                // converts to 0, so it never matches.
-                for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                {
-                    if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true) && Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[this.MaGT.Name].Value) == 3)
-                    {
-                        hosoEntity.GiayCNSK = true;
-                        break;
-                    }
-                }
+                // All ticked documents are read here, ahead of every write. The same list is
+                // inserted after the record is saved.
+                List<NguoiLXHS_GiayToEntity> lstGiayTo = DocGiayToDaChon();
+                // GiayCNSK becomes true only if some ticked row has document code 3. A null MaGT
+                // cell converts to 0, so it never matches.
+                hosoEntity.GiayCNSK = lstGiayTo.Any(gt => gt.MaGT == 3);
                 hosoEntity.TT_XuLy = strTrangThaiXL;
                 // Only the licence number decides whether this block runs. Each accumulated string
                 // then loses its first character; for example, a seven-character string keeps its
@@ -157,63 +154,24 @@
                     Utils.ShowMessageBox(Utils.MessType.Error, MESSAGE_USESSES_HS);
                     return false;
                 }
-                bool blInsertGTHSSuccess1 = false;
-                // One entity carries the MaDK and SoHoSo key for the delete and is then reused for
-                // every insert, with MaGT, TenGT and TrangThai overwritten on each row.
-                NguoiLXHS_GiayToEntity tblGT = new NguoiLXHS_GiayToEntity();
-                tblGT.MaDK = txtMaDK.Text.Trim();
-                tblGT.SoHoSo = txtSoHS.Text.Trim();
-                    // Existing document rows for this key are cleared first so that the ticked
-                    // grid rows become the whole list. If the delete reports false, the flag stays
-                    // false and the method ends with the error message.
-                    if (NguoiLXHS_GiayToBO.DeleteRecord2(tblGT))
-                    {
-                        blInsertGTHSSuccess1 = true;
-                    }
-                if (blInsertGTHSSuccess1)
-                {
-                    // Each ticked row becomes one document row. The first failed insert sets the
-                    // flag to false and stops the loop, and rows already inserted stay in place.
-                    // No step here undoes the file record inserted above.
-                    for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                    {
-                        if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
-                        {
-                            tblGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[this.MaGT.Name].Value);
-                            // A null name cell throws here, and the outer catch handles it.
-                            tblGT.TenGT = dgvsHS_GT.Rows[i].Cells[this.TenGT.Name].Value.ToString();
-                            tblGT.TrangThai = true;
-                            if (NguoiLXHS_GiayToBOBase.InsertRecord(tblGT))
-                            {
-                                blInsertGTHSSuccess1 = true;
-                            }
-                            else
-                            {
-                                blInsertGTHSSuccess1 = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (blInsertGTHSSuccess1)
-                    {
-                        // After success the record is read back by its key, so the date picker
-                        // shows the receipt date as stored rather than the value picked in the
-                        // form.
-                        NguoiLX_HoSoEntity tblHS = new NguoiLX_HoSoEntity();
-                        tblHS.MaDK = txtMaDK.Text.Trim();
-                        tblHS.SoHoSo = txtSoHS.Text.Trim();
-
-                        dtpNgayNhanHS.SetDateTimeValue(NguoiLX_HoSoBOBase.SelectById(tblHS).NgayNhanHSo);
-                        Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_SUSSES_HS);
-                    }
-                }
-                // Reached with false when either the delete or a document insert failed; both show
-                // the same error as a failed record insert.
-                if (!blInsertGTHSSuccess1)
+                // Existing document rows for this key are cleared first so that the ticked
+                // documents become the whole list. A failed delete and a failed insert both show
+                // the same error as a failed record insert. No step here undoes the file record
+                // inserted above.
+                if (!XoaGiayToHoSo() || !ThemGiayToHoSo(lstGiayTo))
                 {
                     Utils.ShowMessageBox(Utils.MessType.Error, MESSAGE_USESSES_HS);
                     return false;
                 }
+
+                // After success the record is read back by its key, so the date picker shows the
+                // receipt date as stored rather than the value picked in the form.
+                NguoiLX_HoSoEntity tblHS = new NguoiLX_HoSoEntity();
+                tblHS.MaDK = txtMaDK.Text.Trim();
+                tblHS.SoHoSo = txtSoHS.Text.Trim();
+
+                dtpNgayNhanHS.SetDateTimeValue(NguoiLX_HoSoBOBase.SelectById(tblHS).NgayNhanHSo);
+                Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_SUSSES_HS);
                 return true;
             }
             catch (Exception ex)
@@ -224,6 +182,30 @@
                 return false;
 
             }
+        }
+        /// <summary>
+        /// Reads the ticked rows of the document grid into one entity per row, in grid order,
+        /// without touching the database. MaDK and SoHoSo are left unset, because a new file
+        /// learns its number only once the record is written; ThemGiayToHoSo fills them in.
+        /// </summary>
+        private List<NguoiLXHS_GiayToEntity> DocGiayToDaChon()
+        {
+            List<NguoiLXHS_GiayToEntity> lstGiayTo = new List<NguoiLXHS_GiayToEntity>();
+            for (int i = 0; i < dgvsHS_GT.RowCount; i++)
+            {
+                // A row counts as ticked only when column 0 holds true.
+                if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                {
+                    NguoiLXHS_GiayToEntity tblGT = new NguoiLXHS_GiayToEntity();
+                    tblGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[this.MaGT.Name].Value);
+                    // A null name cell throws here, and the catch of the calling method handles
+                    // it while nothing has been written yet.
+                    tblGT.TenGT = dgvsHS_GT.Rows[i].Cells[this.TenGT.Name].Value.ToString();
+                    tblGT.TrangThai = true;
+                    lstGiayTo.Add(tblGT);
+                }
+            }
+            return lstGiayTo;
         }
         /// <summary>
         /// Hàm cập nhật thông tin học viên vào tbdata
@@ -301,7 +283,9 @@
         }
         /// <summary>
         /// Rewrites an existing file record and its document list from the form. It reports the
-        /// outcome only by message box and returns nothing.
+        /// outcome only by message box and returns nothing. The ticked documents are read before
+        /// the record is written, so a row that cannot be read keeps the stored record and its
+        /// document list as they were.
         /// </summary>
         private void UpdateHoSo()
         {
@@ -344,15 +328,10 @@
                 hosoEntity.MaCSDT = strMaCSDT;
                 hosoEntity.MaDVNhanHSo = strNoiNhanHS;
                 hosoEntity.MaLoaiHs = Convert.ToInt32(cboLoaiHS.SelectedValue.ToString().Trim());
-                hosoEntity.GiayCNSK = false;
-                for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                {
-                    if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true) && Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[this.MaGT.Name].Value) == 3)
-                    {
-                        hosoEntity.GiayCNSK = true;
-                        break;
-                    }
-                }
+                // As in the insert path, the ticked documents are read ahead of every write, and
+                // document code 3 among them sets GiayCNSK.
+                List<NguoiLXHS_GiayToEntity> lstGiayTo = DocGiayToDaChon();
+                hosoEntity.GiayCNSK = lstGiayTo.Any(gt => gt.MaGT == 3);
 
                 if (!String.IsNullOrEmpty(sSoGPLXDaCo))
                 {
@@ -421,40 +400,18 @@
                     Utils.ShowMessageBox(Utils.MessType.Error, MESSAGE_USESSES_EDIT);
                     return;
                 }
-                NguoiLXHS_GiayToEntity tblGT = new NguoiLXHS_GiayToEntity();
-                tblGT.MaDK = txtMaDK.Text.Trim();
-                tblGT.SoHoSo = txtSoHS.Text.Trim();
 
                 // Document rows are replaced as a whole: every row for this key is deleted, then
-                // the ticked rows are inserted. A failed delete stops here with the edit error.
-                if (NguoiLXHS_GiayToBO.DeleteRecord2(tblGT) == false)
+                // the ticked documents are inserted. A failed delete stops here with the edit
+                // error.
+                if (!XoaGiayToHoSo())
                 {
                     Utils.ShowMessageBox(Utils.MessType.Error, MESSAGE_USESSES_EDIT);
                     return;
                 }
 
-                // The flag starts true, so with no ticked rows the update still reports success
-                // after the delete.
-                bool blInsertGTHSSuccess = true;
-                for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                {
-                    if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
-                    {
-                        tblGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[this.MaGT.Name].Value);
-                        tblGT.TenGT = dgvsHS_GT.Rows[i].Cells[this.TenGT.Name].Value.ToString();
-                        tblGT.TrangThai = true;
-
-                        if (NguoiLXHS_GiayToBOBase.InsertRecord(tblGT))
-                        {
-                            blInsertGTHSSuccess = true;
-                        }
-                        else
-                        {
-                            blInsertGTHSSuccess = false;
-                            break;
-                        }
-                    }
-                }
+                // With no ticked documents the update still reports success after the delete.
+                bool blInsertGTHSSuccess = ThemGiayToHoSo(lstGiayTo);
                 // A failed document insert shows MESSAGE_USESSES_EDIT1, a different message from
                 // the one used for record and delete failures.
                 if (blInsertGTHSSuccess)
@@ -472,6 +429,36 @@
                 Utils.ShowMessageBox(Utils.MessType.Fatal, ex);
                 QTHT.Common.WriteLog(this, "Thu nhận Hồ sơ: Cập nhật thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(this.ParentForm));
             }
+        }
+
+        /// <summary>
+        /// Deletes every document row stored for the MaDK and SoHoSo shown in the form, and
+        /// returns what the delete reports.
+        /// </summary>
+        private bool XoaGiayToHoSo()
+        {
+            NguoiLXHS_GiayToEntity tblGT = new NguoiLXHS_GiayToEntity();
+            tblGT.MaDK = txtMaDK.Text.Trim();
+            tblGT.SoHoSo = txtSoHS.Text.Trim();
+            return NguoiLXHS_GiayToBO.DeleteRecord2(tblGT);
+        }
+
+        /// <summary>
+        /// Inserts the given documents under the MaDK and SoHoSo shown in the form. The first
+        /// failed insert stops the loop and returns false, and rows already inserted stay in
+        /// place. An empty list returns true.
+        /// </summary>
+        private bool ThemGiayToHoSo(List<NguoiLXHS_GiayToEntity> lstGiayTo)
+        {
+            foreach (NguoiLXHS_GiayToEntity tblGT in lstGiayTo)
+            {
+                // The key is set only now, when txtSoHS holds the number of the saved record.
+                tblGT.MaDK = txtMaDK.Text.Trim();
+                tblGT.SoHoSo = txtSoHS.Text.Trim();
+                if (!NguoiLXHS_GiayToBOBase.InsertRecord(tblGT))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
